When a random role is unlocked from the shop gift, the player has to sit through a fixed animation. The roles move on at 1.6 s, the gift comes back at 1.8 s and the effect disappears at 3 s. Taps during that time do nothing. These timings are hard-coded in several separate places, so designers cannot tune them without touching code. I would like two things. First, the timings should be adjustable per scene. Second, a tap during the animation should jump straight to its end, so impatient players can carry on browsing roles right away. The steps must still happen in the same order.

Today the random unlock animation is three independent timers. RandomUnlockRoleEffect restarts the gain-gift effect and then uses string-named CancelInvoke/Invoke pairs to schedule EffectPlayOver at 3 s, MoveRolesToNextPosition at 1.6 s and ResetRandomUnlockRoleGift at 1.8 s. Nothing ties these together. The fact that the roles move before the gift is restored rests only on 1.6 being smaller than 1.8. The view also has no way of knowing which steps have already run, so it cannot finish the sequence early. The three numbers are literals, and the header comment repeats them.

From the way the mediator drives the view, I know it deactivates dragCollider right before it calls RandomUnlockRoleEffect. Update only raycasts against the gift layer while that collider is active, so every click during the first 1.8 s is simply dropped. Once ResetRandomUnlockRoleGift runs, the collider is back and the gift can be opened again, even though the effect may still be visible until 3 s.

I want one owner for the sequence that knows where it is. I am replacing the three invokes with a single coroutine, RandomUnlockSequence. It accumulates Time.deltaTime each frame and fires each step once, when the elapsed time reaches the step's delay. Four private flags track progress: _randomUnlockPlaying, _rolesMoved, _giftReset and _effectHidden. The step methods set their own flag, so the sequence never repeats a step that has already happened. The reset step additionally requires _rolesMoved. That turns the ordering from an accident of the numbers into a rule: if someone sets resetGiftDelay below moveRolesDelay, the reset waits for the move and runs right after it in the same frame.

The delays become public fields: moveRolesDelay = 1.6f, resetGiftDelay = 1.8f and giftEffectDuration = 3f. Beside them goes allowSkipRandomUnlock = true. Because they are new serialized fields, existing scenes pick up these initializer values, and the default behaviour keeps the current timing. Both Invoke and Time.deltaTime use scaled time, so a paused time scale stalls the sequence exactly as it stalls the invokes now.

I considered keeping Invoke and only swapping the literals for fields. That would still leave three unrelated timers, with no order guarantee and no clean way to fire the remaining steps early. I also considered WaitForSeconds in a straight line of yields, but that would hard-wire one order of the delays. A per-frame check is a few lines longer and handles any combination of values.

The skip is a new public method, SkipRandomUnlockRoleEffect. If no sequence is playing, it returns immediately. Otherwise it stops the coroutine, runs MoveRolesToNextPosition if the roles have not moved, runs ResetRandomUnlockRoleGift if the gift has not been restored, hides the effect through EffectPlayOver, and clears _randomUnlockPlaying. The missing steps keep their usual order, and the move and the reset each run at most once.

Update gets a check in front of the existing gift raycast. On a left click, if skipping is allowed, a sequence is playing and the gift has not been restored, it skips and returns. The check has to come before mediator.CanRandomUnlockRole(), because the player may not be able to afford another unlock, and the skip must not depend on that. It is deliberately limited to the window before the reset. After the reset the gift is live again, and a click then should keep its current meaning of trying the gift, not merely hiding an effect that is fading anyway. The early return also means the click that skips cannot open the gift in the same frame.

The click that starts an unlock does not skip its own sequence. On the raycast path, the skip check runs earlier in the same Update, before RandomUnlockRoleEffect sets the flags. On the button path, the NGUI click fires on release, so GetMouseButtonDown is no longer true in that frame.

Coroutines bring one hazard that invokes may not have: they die when the GameObject is deactivated. If the shop is hidden halfway through, the gift could stay locked with _randomUnlockPlaying stuck at true. To cover this, OnEnable finishes any sequence that is still marked as playing by calling the skip method. It ignores allowSkipRandomUnlock, because this is recovery, not a player choice. On the first enable, before init has run, the flag is false, so nothing touches the null mediator. Whether the shop object is actually ever deactivated mid-sequence probably depends on how Main switches screens, and that still has to be checked. The guard costs nothing either way.

Calling RandomUnlockRoleEffect again while a sequence runs behaves as before. The old code cancelled all pending invokes and rescheduled them. The new code stops the coroutine by name, resets all four flags and starts afresh. I use the string forms of StartCoroutine and StopCoroutine. They match the file's string-based Invoke style, work on older Unity versions, and the coroutine takes no arguments. The coroutine needs IEnumerator, so System.Collections has to be imported.

Here is an example with the defaults. A tap on the gift at 0 s, followed by another tap at 0.5 s, currently ignores the second tap. The roles move at 1.6 s, the gift returns at 1.8 s and the effect hides at 3 s. With the new lines, the second tap moves the roles, restores listeners, collider, animation and the "8866" role, and hides the effect, all at 0.5 s. A tap at 2.5 s behaves as today and goes to the gift raycast. Another example: with resetGiftDelay set to 1.0 and moveRolesDelay left at 1.6, the invoke approach would restore the gift before the roles move. The new sequence does both in the frame where 1.6 s is reached, with the move first.

One thing to watch is that a skip runs the move and the reset in the same call. Normally there are 0.2 s between them, and MoveAllRolesToNextPosition probably starts a tween that the reset does not depend on, but that should be confirmed. Tests should pin down that each step runs exactly once with and without a skip, that a click after the reset goes to the gift rather than skipping, that reversed delays still keep the order, and that re-enabling the view after an interrupted sequence restores the gift. The header comment now describes the sequence and its fields instead of the fixed invokes.

@@ -1,11 +1,14 @@
 /*
  * Holds the shop screen's scene references and runs its timed effects, while the ShopMediator
  * built in init does the shop logic. Update casts a ray on a left click and, if it hits the gift
- * layer, asks the mediator to unlock a random role. The random unlock runs as a chain of delayed
- * Invoke calls. The gift effect is hidden after 3 s, the roles move on at 1.6 s, and at 1.8 s the
- * button listeners, drag collider, button animation and the role object are restored.
+ * layer, asks the mediator to unlock a random role. The random unlock runs as one coroutine
+ * sequence: the roles move on after moveRolesDelay, then the button listeners, drag collider,
+ * button animation and the role object are restored after resetGiftDelay, and the gift effect is
+ * hidden after giftEffectDuration (1.6 s, 1.8 s and 3 s by default). A left click before the gift
+ * is restored skips straight to the end of the sequence when allowSkipRandomUnlock is set.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ShopView : MonoBehaviour {
 	public GameObject PlayButton;
@@ -42,6 +45,19 @@
 	public Camera sceneCamera;
 	private Ray _ray;
 
+	// Timings of the random unlock sequence, in seconds from RandomUnlockRoleEffect. The gift is
+	// never restored before the roles have moved, whatever these are set to.
+	public float moveRolesDelay = 1.6f;
+	public float resetGiftDelay = 1.8f;
+	public float giftEffectDuration = 3f;
+	// When set, a left click while the gift is still locked finishes the sequence at once.
+	public bool allowSkipRandomUnlock = true;
+
+	private bool _randomUnlockPlaying;
+	private bool _rolesMoved;
+	private bool _giftReset;
+	private bool _effectHidden;
+
 	/// <summary>
 	/// Update ignores clicks while mediator is null, so nothing reacts to the gift until init has
 	/// run.
@@ -50,8 +66,20 @@
 		mediator = new ShopMediator(this);
 	}
 
+	private void OnEnable(){
+		// Coroutines stop when the GameObject is deactivated, so a sequence cut short that way is
+		// finished here instead of leaving the gift locked.
+		if(_randomUnlockPlaying){
+			SkipRandomUnlockRoleEffect();
+		}
+	}
+
 	private void Update(){
 		if (Input.GetMouseButtonDown(0)){//0左键 1右键
+			if(allowSkipRandomUnlock&&_randomUnlockPlaying&&!_giftReset){
+				SkipRandomUnlockRoleEffect();
+				return;
+			}
 			if(mediator!=null&&mediator.CanRandomUnlockRole()){
 				if(dragCollider!=null&&dragCollider.activeSelf){
 					_ray = sceneCamera.ScreenPointToRay(Input.mousePosition);
@@ -94,23 +122,64 @@
 		Main.instance.playerCube.gainGiftEffect.transform.position = Vector3.zero;
 		Main.instance.playerCube.gainGiftEffect.SetActive (false);
 		Main.instance.playerCube.gainGiftEffect.SetActive (true);
-		CancelInvoke ("EffectPlayOver");
-		Invoke("EffectPlayOver",3f);
-		CancelInvoke ("MoveRolesToNextPosition");
-		Invoke("MoveRolesToNextPosition",1.6f);
-		CancelInvoke ("ResetRandomUnlockRoleGift");
-		Invoke("ResetRandomUnlockRoleGift",1.8f);
+		// Starting again drops whatever was left of an earlier sequence, as before.
+		StopCoroutine ("RandomUnlockSequence");
+		_rolesMoved = false;
+		_giftReset = false;
+		_effectHidden = false;
+		_randomUnlockPlaying = true;
+		StartCoroutine ("RandomUnlockSequence");
+	}
+
+	/// <summary>
+	/// Finishes the running random unlock at once: steps that have not happened yet run now, in
+	/// their usual order, and the gift effect is hidden.
+	/// </summary>
+	public void SkipRandomUnlockRoleEffect(){
+		if(!_randomUnlockPlaying){
+			return;
+		}
+		StopCoroutine ("RandomUnlockSequence");
+		if(!_rolesMoved){
+			MoveRolesToNextPosition ();
+		}
+		if(!_giftReset){
+			ResetRandomUnlockRoleGift ();
+		}
+		EffectPlayOver ();
+		_randomUnlockPlaying = false;
+	}
+
+	private IEnumerator RandomUnlockSequence(){
+		float elapsed = 0f;
+		while(!(_rolesMoved&&_giftReset&&_effectHidden)){
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(!_rolesMoved&&elapsed>=moveRolesDelay){
+				MoveRolesToNextPosition ();
+			}
+			if(_rolesMoved&&!_giftReset&&elapsed>=resetGiftDelay){
+				ResetRandomUnlockRoleGift ();
+			}
+			if(!_effectHidden&&elapsed>=giftEffectDuration){
+				EffectPlayOver ();
+			}
+		}
+		_randomUnlockPlaying = false;
 	}
 	
 	private void EffectPlayOver(){
+		_effectHidden = true;
 		Main.instance.playerCube.gainGiftEffect.SetActive (false);
 	}
 	
 	private void MoveRolesToNextPosition(){
+		_rolesMoved = true;
 		mediator.MoveAllRolesToNextPosition ();
 	}
 	
 	private void ResetRandomUnlockRoleGift(){
+		_giftReset = true;
 		mediator.AddButtonsListener ();
 		dragCollider.SetActive (true);
 		buttonUiAnimation.Play ();
